The creating user and modifying user entries on the segment record each take two declarations and two copies of the same summary to say one thing. A reworded description has to be changed twice, or the copies drift apart. Each of these four values should be declared and described once. Callers must still read and write them by the same names, with the same results.

CreateUserCode, CreateUserName, ModifyUserCode and ModifyUserName are all written the same way today. Each has a private string field with a summary, then a public property with an identical summary, whose getter returns the field and whose setter assigns the incoming value to it. Nothing else happens in those accessors: no trimming, no check, no fallback. The field therefore carries no information that the property does not, and the description 创建用户 or 修改用户姓名 has to be kept identical in two spots a few lines apart.

The simplest form that says the same thing is an auto-implemented property, where the compiler supplies the storage. I keep the summary that currently sits above each field, so it ends up directly above the property, and the second copy goes away with the explicit field. One alternative is to keep the field and drop only its comment, but that still leaves a hand-written getter and setter that merely forward. Another is to group code and name into a small user type, but that would change the shape callers see, which is far more than this duplication justifies.

I limit this to the two user pairs, because they are the same concept on the creation and modification sides and neither has any note inside its accessors that would need a new home. The cost is that the class mixes two property styles for a while. That seems acceptable to me, since the pairs read clearly on their own and the choice does not affect how any other member works.

Behaviour stays the same for every value. Assigning "0012" to CreateUserCode currently stores it in createUserCode and reads back "0012"; with the new form the compiler-made storage holds it and the read gives "0012" again, leading zeros included. If ModifyUserName is never assigned, the field is null today and the property returns null; an auto-implemented string property also starts as null. An empty string stays an empty string in both forms. Each property remains public, readable and writable, so code such as UploadSegmentBill, which creates the record with an object initializer, compiles as before.

The one thing that does differ is the name of the private storage. Anything that reaches private fields by reflection, or serialises fields instead of properties, would notice. The record probably travels as JSON through its public properties, as the type name suggests, so I expect no effect, but a quick search for field-based access is still worth doing. A test should set all four properties to distinct values and read each one back, which would catch a crossed pair, and should confirm that a fresh instance returns null for each. Serialising one populated record and checking the four member names would settle the remaining question.

@@ -51,27 +51,11 @@
         /// <summary>
         /// 创建用户
         /// </summary>
-        private string createUserCode;
-        /// <summary>
-        /// 创建用户
-        /// </summary>
-        public string CreateUserCode
-        {
-            get { return createUserCode; }
-            set { createUserCode = value; }
-        }
+        public string CreateUserCode { get; set; }
         /// <summary>
         /// 创建用户姓名
         /// </summary>
-        private string createUserName;
-        /// <summary>
-        /// 创建用户姓名
-        /// </summary>
-        public string CreateUserName
-        {
-            get { return createUserName; }
-            set { createUserName = value; }
-        }
+        public string CreateUserName { get; set; }
         /// <summary>
         /// 设备编码
         /// </summary>
@@ -100,27 +84,11 @@
         /// <summary>
         /// 修改用户
         /// </summary>
-        private string modifyUserCode;
-        /// <summary>
-        /// 修改用户
-        /// </summary>
-        public string ModifyUserCode
-        {
-            get { return modifyUserCode; }
-            set { modifyUserCode = value; }
-        }
+        public string ModifyUserCode { get; set; }
         /// <summary>
         /// 修改用户姓名
         /// </summary>
-        private string modifyUserName;
-        /// <summary>
-        /// 修改用户姓名
-        /// </summary>
-        public string ModifyUserName
-        {
-            get { return modifyUserName; }
-            set { modifyUserName = value; }
-        }
+        public string ModifyUserName { get; set; }
         /// <summary>
         /// 修改IP
         /// </summary>
